The active stored-iButton listing can only return every still-valid row for every location. Screens that deal with one door must fetch everything and filter it themselves. Callers need a way to ask only for the active rows of a given location. The existing unfiltered listing must behave exactly as it does now.

GetActiveRecords builds a single query over StoredIbuttons. It joins Activities and the two Employees lookups and keeps rows whose Ends is after now and whose Uploaded is not 'D' or is NULL. It then orders them by IbuttonId descending. It takes no arguments and binds no parameters, so the result always spans every location. Each record's Unit comes from ibuttons.Location, which shows the column is there to filter on. Today a per-door view has to pull the whole set and discard most of it. The reports view and the tests call the parameterless method and expect the full list, for example units A-01 and A-02 together, so that behaviour must not move.

I will add an overload that takes a location, and have the parameterless method return GetActiveRecords(null). That keeps one copy of the query and the row mapping. I could instead filter the list in memory after reading it, but then the database would still return every row. A filter is also what the SQL is for. A separate method with its own copy of the query would duplicate the long join string and its comments. The parameterless method stays virtual and keeps its signature, so anything that overrides or mocks it keeps working. The new overload is virtual too, matching the file's style.

The location condition is added to the WHERE clause only when location is not null. It goes before ORDER BY, so the sort order is unchanged. OLE DB binds by position, and @location is the only placeholder in this statement. The parameter is therefore added only when the clause is present, which keeps the parameter count equal to the placeholder count in both cases. An empty string is a real filter that matches rows stored with an empty Location. Only null means "all locations".

Take active rows at A-01 and A-02. GetActiveRecords() still returns both, in the same order. GetActiveRecords("A-01") returns only the A-01 row, and GetActiveRecords("Z-99") returns an empty list. A test should cover all three calls, plus a filtered call that must still leave out ended rows and 'D' rows.

@@ -381,6 +381,15 @@
         /// </summary>
         public virtual List<IbuttonProgramRecords> GetActiveRecords()
         {
+            return GetActiveRecords(null);
+        }
+
+        /// <summary>
+        /// Same as GetActiveRecords, limited to stored iButtons whose Location equals location.
+        /// A null location applies no location filter.
+        /// </summary>
+        public virtual List<IbuttonProgramRecords> GetActiveRecords(string location)
+        {
             List<IbuttonProgramRecords> ibuttonProgramRecords = new List<IbuttonProgramRecords>();
             try
             {
@@ -399,9 +408,16 @@
                                    "Employees employees1 ON ibuttons.AddedBy = employees1.EmployeeId) " +
                                    "WHERE (ibuttons.Ends > #" + DateTime.Now.ToString(CultureInfo.InvariantCulture) + "#) " +
                                    "AND (ibuttons.Uploaded NOT IN ('D') OR ibuttons.Uploaded IS NULL) " +
+                                   (location != null ? "AND (ibuttons.Location = @location) " : "") +
                                    "ORDER BY ibuttons.IbuttonId DESC";
                 using (var command = new OleDbCommand(sql, Connection))
                 {
+                    // @location is the only placeholder, so it is bound only when the filter is in
+                    // the SQL.
+                    if (location != null)
+                    {
+                        command.Parameters.AddWithValue("@location", location);
+                    }
                     var reader = command.ExecuteReader();
                     if (reader != null)
                     {
